Awake builds the two music players and the energy player with three near-identical blocks. Each block creates a child object, fetches its AudioSource, and sets play-on-awake, volume and looping. The repetition makes the setup hard to read and easy to get wrong when one player changes. The players should come out exactly as they do today.

Today Awake creates three GameObjects named "Music Player1", "Music Player2" and "Energy FX Player", each with an AudioSource, and parents each one to this transform. It then fetches the three components and sets fields on them one by one, with the assignments for different players interleaved. Every player gets the same three settings: playOnAwake false, loop true, and a volume. The volume is MusicVolume for the music players and SoundVolume for the energy player. The only real differences are the object name and the volume, yet they are buried in eleven repeated property writes. A future edit could easily touch one player and miss the others.

I want a single private factory that takes a name, a volume and a loop flag. It creates the child object, parents it, turns off playOnAwake, applies volume and loop, and returns the AudioSource. Awake then reduces to three calls plus setting _currentMusicPlayer to _musicPlayer1. I put the factory at the top of the SoundSources region, because the pool builders there repeat the same create-and-parent pattern. They can move onto it later without another helper, but I leave them alone for now so the change stays on Awake.

Awake also assigns _lastMusicClip to both music players' clip. That field starts as null and nothing sets it before Awake runs, and a freshly added AudioSource already has a null clip. So those two assignments change nothing and can go. The call order still creates the children as Music Player1, Music Player2 and then Energy FX Player, ahead of the pools, so the hierarchy order stays the same. DontDestroyOnLoad(transform.root) and the pool calls stay where they are.

As an example, with the defaults MusicVolume 1.0 and SoundVolume 0.7, both music players end up looping at volume 1.0 with playOnAwake off, and the energy player loops at 0.7. That holds both now and afterwards. A test should check these three sources straight after Awake: their names, parent, volume, loop and playOnAwake values. It should also check that the first PlayMusic still lands on player 2.

@@ -116,28 +116,10 @@
 	{
 		base.Awake();
 		
-		GameObject music1 = new GameObject("Music Player1", typeof(AudioSource));
-		music1.transform.parent = transform;
-		GameObject music2 = new GameObject("Music Player2", typeof(AudioSource));
-		music2.transform.parent = transform;
-		GameObject energyfx = new GameObject("Energy FX Player", typeof(AudioSource));
-		energyfx.transform.parent = transform;
-
-		_musicPlayer1 = music1.GetComponent<AudioSource>();
-		_musicPlayer2 = music2.GetComponent<AudioSource>();
+		_musicPlayer1 = CreateAudioSource("Music Player1", MusicVolume, true);
+		_musicPlayer2 = CreateAudioSource("Music Player2", MusicVolume, true);
+		_energyfxPlayer = CreateAudioSource("Energy FX Player", SoundVolume, true);
 		_currentMusicPlayer = _musicPlayer1;
-		_energyfxPlayer = energyfx.GetComponent<AudioSource>();
-		_energyfxPlayer.playOnAwake = false;
-		_energyfxPlayer.volume = SoundVolume;
-		_energyfxPlayer.loop = true;
-		_musicPlayer1.playOnAwake = false;
-		_musicPlayer1.volume = MusicVolume;
-		_musicPlayer1.loop = true;
-		_musicPlayer1.clip = _lastMusicClip;
-		_musicPlayer2.playOnAwake = false;
-		_musicPlayer2.loop = true;
-		_musicPlayer2.clip = _lastMusicClip;
-		_musicPlayer2.volume = MusicVolume;
 		
 		CreateContinuousPool();
 		CreateFXPool();
@@ -436,6 +418,20 @@
 	#endregion
 	
 	#region SoundSources
+	/// <summary>
+	/// Creates a child object of this one holding an AudioSource that does not play on awake.
+	/// </summary>
+	private AudioSource CreateAudioSource( string name, float volume, bool loop )
+	{
+		GameObject go = new GameObject(name, typeof(AudioSource));
+		go.transform.parent = transform;
+		AudioSource source = go.GetComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.volume = volume;
+		source.loop = loop;
+		return source;
+	}
+	
 	#region Continuous
 	/// <summary>
 	/// Looping voices start free and looping, at SoundVolume.
